Changing a mouse's DPI quickly sends several writes to the central service at once, and nothing keeps them in order. An older value can land after a newer one and leave the device on a setting the user has already moved past. A read made while a write is still travelling can likewise bring back the old settings.

Writes should reach the service one at a time, in the order they were requested, and a read should wait for writes requested before it. This must hold across every control that has its own client. A failed write must not hold up later ones, and return values keep their meaning.

SetAsync builds its payload and immediately awaits PutAsync on the CentralHttpClient. Nothing connects one call to the next, so a second call made before the first has finished simply puts a second request on the wire. GetByDeviceHandle does the same with GetAsync and knows nothing of any write in flight. The order in which the service handles these requests is left to the network and the server.

That matters because DPI is a setting people adjust in bursts. At least one control starts SetAsync through Task.Run, so consecutive writes can easily overlap. Take two calls, the first carrying 800 and the second 1600, and suppose the first needs 300 ms to be handled and the second 50 ms. Today 1600 is applied at about 50 ms, 800 is applied at about 300 ms, and the device stays on 800. Both calls return true, so no caller can tell that the wrong value won.

With writes queued, the same two calls give a different result. The first goes out at once, the second waits until the first has its response at 300 ms, and it finishes around 350 ms. The last value applied is 1600, and both calls still return true. The cost is 300 ms of extra delay for the second write, which I accept because the final state is then the one asked for. This relies on the service applying a setting before it answers the PUT, which is probably so but should be checked.

Reads need the same care. If a write takes 300 ms and a read is issued 100 ms into it, today's GetAsync goes straight out and may return the settings from before the write, which a control would then show. The read will first wait for the most recently queued write, and since that one finishes after all its predecessors, waiting for it alone is enough. When nothing is pending the wait is already complete and the read goes out immediately, as it does now. I do not make later writes wait for reads, since a read changes nothing on the device.

The queue has to be shared by all clients, not kept per instance. The controls each create their own DPIControllerClient, so a per-instance queue would leave a write from one page and a read from another racing exactly as before. I therefore make the tail of the queue static and guard it with a lock. A single queue also means that writes for different devices wait for each other. Keying it by device would avoid that, but SetAsync receives only a DPI object, and which member identifies the device would have to be confirmed first. For settings changed by hand, one queue is good enough.

I considered a SemaphoreSlim with a count of one, which is the shorter way to write this. Its documentation does not promise that waiters are released in arrival order, and order is the whole point here. Chaining each write onto the task of the one before it makes the order explicit. Dropping intermediate writes when a newer one is waiting is also tempting, but without knowing that both concern the same device it could lose a setting, and there would be no honest value to return for the dropped call.

Failure must not spread along the chain. Awaiting the previous write directly would rethrow its exception inside the next one, so a single timeout would make every later write fail. Waiting through Task.WhenAny finishes when the earlier task finishes, whether it succeeded, faulted or was cancelled, and does not rethrow. Each caller still awaits its own write, so an exception reaches the existing catch in SetAsync, is logged there and yields false. A non-success status also yields false. A request that hangs will delay those behind it until the HTTP client gives up on it.

Queuing opens a gap between the call and the send, and a caller might modify its DPI object in that gap. I build the URL and the JSON content before joining the queue, so the request should carry the settings as they stood at the call. That step stays inside the try, so an encoding error is handled as it is now. I leave the URL's local variable implicitly typed because it only has to be passed on to PutAsync.

There is one deadlock to avoid. If an earlier write starts on the UI thread and the UI thread then blocks on a later write, a queued step that needs to resume on the UI thread would never run. The awaits inside the queue therefore use ConfigureAwait(false). The await in SetAsync itself can keep the caller's context, because nothing else in the queue depends on its continuation.

Tests should use a message handler whose responses are released by hand. They should pin down that a second PUT is not sent before the first completes, even from another client instance, and that a faulted first write returns false while the second still goes out and returns true. They should also check that a GET issued during a write is held back until it ends, and that changing the DPI object while its write is queued leaves the body as it was.

@@ -4,6 +4,9 @@
  * fresh task ID. It then sends the request through the helper's CentralHttpClient. Any exception
  * becomes two log lines and a null or false result, so callers learn of failure from the return
  * value.
+ *
+ * Writes from all clients share one queue: they are sent one at a time in the order they were
+ * requested, and a read waits for the writes requested before it.
  */
 using Contract.DPILib;
 using Ixtelin.Welbevia.Logging;
@@ -22,6 +25,17 @@
         /// </summary>
         private HttpConnectionHelper _http;
 
+        /// <summary>
+        /// Guards _lastWrite.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The most recently queued write. Static because each control creates its own client, and
+        /// their requests must still be kept in order.
+        /// </summary>
+        private static Task<bool> _lastWrite = Task.FromResult(true);
+
         public DPIControllerClient()
         {
             _http = new HttpConnectionHelper();
@@ -38,6 +52,9 @@
                 config.Payload = "taskID=" + typeof(DPI).Name + ".getByDeviceHandle_" + Guid.NewGuid().ToString();
                 config.Payload += "&DeviceHandle=" + handle;
 
+                // Without this wait the service could answer with the settings from before a write
+                // that is still on its way.
+                await WaitForQueuedWrites();
                 HttpResponseMessage response = await _http.CentralHttpClient.GetAsync(_http.SetEndpointUrl(config));
                 if (response.IsSuccessStatusCode)
                 {
@@ -56,6 +73,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Sends the settings once every write requested earlier has finished, so that the last
+        /// one requested is also the last one to reach the service.
+        /// </summary>
         public async Task<bool> SetAsync(DPI dpi)
         {
             // Starts false so that an exception anywhere in the try also yields false.
@@ -66,17 +87,11 @@
                 config.Payload = "taskID=" + typeof(DPI).Name + ".set_" + Guid.NewGuid().ToString();
 
                 // The DPI object goes JSON-encoded in the PUT body; the query carries only the
-                // task ID.
-                HttpResponseMessage httpResponseMessage = await _http.CentralHttpClient.PutAsync(
-                    _http.SetEndpointUrl(config), _http.JSON_EncodedContent(dpi));
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    isSuccess = true;
-                }
-                else
-                {
-                    isSuccess = false;
-                }
+                // task ID. Both are built before queuing, so the request carries the settings as
+                // they are now, not as they are when its turn comes.
+                var url = _http.SetEndpointUrl(config);
+                HttpContent content = _http.JSON_EncodedContent(dpi);
+                isSuccess = await EnqueueWrite(() => _http.CentralHttpClient.PutAsync(url, content));
             }
             catch (Exception e)
             {
@@ -85,5 +100,32 @@
             }
             return isSuccess;
         }
+
+        private static Task<bool> EnqueueWrite(Func<Task<HttpResponseMessage>> send)
+        {
+            lock (_writeLock)
+            {
+                _lastWrite = SendAfter(_lastWrite, send);
+                return _lastWrite;
+            }
+        }
+
+        private static async Task<bool> SendAfter(Task previous, Func<Task<HttpResponseMessage>> send)
+        {
+            // WhenAny does not rethrow, so a failed write never fails the ones behind it. The
+            // queue must not resume on the UI thread, which may be blocked on a later write.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            HttpResponseMessage httpResponseMessage = await send().ConfigureAwait(false);
+            return httpResponseMessage.IsSuccessStatusCode;
+        }
+
+        private static Task WaitForQueuedWrites()
+        {
+            lock (_writeLock)
+            {
+                // The last write finishes after all earlier ones, so it stands for the whole queue.
+                return Task.WhenAny(_lastWrite);
+            }
+        }
     }
 }
